When the GvG layout opens outside the event period, the duel top screen is meant to be locked: every button off, the back key cleared, and only the popup's OK button leading home. Today that lock does not hold. If there is no tutorial or rank-up window to wait for, the buttons come back on straight after being disabled. If a rank-up window was shown first, the back key becomes active again behind the popup. The lock should hold in both cases, so players cannot enter GvG screens while the event is closed. Screens with an open event must behave as before.

The lock is described in FestaOpenCheck: a zero eventOpenFlg disables all buttons, clears the back key and opens a popup whose only button returns home. FestaOpenCheck is the last step of a chain that GvGLoadComplete starts, and that chain can run either later, through popup callbacks, or immediately. The code around it only works for the first case.

GvGLoadComplete starts the chain right after UpdateUserParameter and then carries on with its own setup, ending with AllButtonEnabledChange(true) and isCompleate = true. RankUpConfirmation runs on_end at once when there is no rank-up. Take tutorialFlg 1, rankUp 0 and eventOpenFlg 0: FestaOpenCheck runs inside GvGLoadComplete, disables the buttons and opens the popup, and then the same call enables every button and marks the screen complete. The lock is undone before the first frame is drawn. The popup probably covers part of the screen, but the lock should not depend on that.

The second hole is in WaitCloseRankupWindow. With rankUp 1 and eventOpenFlg 0, FestaOpenCheck is handed to the rank-up window as its callback and probably runs as that window closes. The coroutine is polling IsOpen, and once it sees the window closed it points the back key at OnBackHome unconditionally. If that lands after the lock, the cleared back key is armed again, and anything the popup may have set on it is replaced.

For the first hole I move the start of the chain to the end of GvGLoadComplete, after the labels are filled, the buttons enabled and isCompleate set. Whatever FestaOpenCheck decides is then the final word, whether it runs at once or through a callback. The alternative is to leave the order alone and make the closing AllButtonEnabledChange(true) conditional on the event flag. That would fix the buttons, but the chain would still run ahead of the setup it relies on, and any later step added to it could be overwritten in the same way.

Ordering cannot fix the second hole, because the coroutine resumes on its own schedule. It needs to know whether the screen is closed. I could keep a boolean that FestaOpenCheck sets, but it would have to be cleared each time Initialize runs, and it would be wrong if the coroutine resumed before the callback. Asking the response data directly avoids both problems, so a small IsFestaClosed answers from gvgData and eventOpenFlg, and FestaOpenCheck uses the same test so that the two cannot drift apart. It checks gvgData for null because the rank-up window also serves the normal layout, which has no GvG data; there the answer is false and the back key is armed as it is now.

With the new order, the first example ends with the buttons disabled, since nothing runs after FestaOpenCheck in that call. In the second, the coroutine sees IsFestaClosed return true and leaves the back key alone, whichever of the callback and the coroutine comes first. With eventOpenFlg 1, IsFestaClosed is false, so FestaOpenCheck takes its usual branch and the coroutine still restores OnBackHome after the window closes. On the tutorial path the buttons are now enabled just before the popup opens instead of just after, within the same call, so the state the player meets is the same.

The state controller passes the duel data to Initialize, and neither that signature nor the public fever_effect field changes, so callers have nothing to adapt. Three comments do become wrong: the summary of GvGLoadComplete, which says the chain starts first, and the two that say the coroutine always re-arms the back key. They have to follow the new behaviour.

A test should open the GvG layout with eventOpenFlg 0 and cover three routes: straight through, after the tutorial, and after a rank-up window. In each, the buttons should be disabled and the back key should not lead to OnBackHome a couple of frames after the last window closes. A fourth case with eventOpenFlg 1 and a rank-up should confirm that the back key is restored, and a normal layout with a rank-up should do the same with gvgData null.

@@ -445,23 +445,13 @@
   }
 
   /// <summary>
-  /// Starts the tutorial, rank-up and festa chain first; the steps that wait on a popup continue
-  /// through callbacks, while the code below runs in this same call.
+  /// Fills the labels, enables the buttons and sets isCompleate before it starts the tutorial,
+  /// rank-up and festa chain. The chain can reach FestaOpenCheck within this same call, so it has
+  /// to come last or the setup would undo the lock for a closed event.
   /// </summary>
   private void GvGLoadComplete() {
     UpdateUserParameter();
     // GvGUI 表示.
-    if(duel_data.duelData.tutorialFlg == 0) {
-      // チュートリアルを表示.
-      TutorialPopupShow(() => {
-        RankUpConfirmation(FestaOpenCheck);
-      });
-    }
-    else {
-      // 普通の処理.
-      RankUpConfirmation(FestaOpenCheck);
-    }
-
     // A null or empty guildList leaves the guild labels as they are. Otherwise the user's guild is
     // found by guildId, and when no guild matches, Find returns null and the labels fall back to a
     // blank name and "-".
@@ -480,6 +470,18 @@
     // UIDisable 解除.
     AllButtonEnabledChange(true);
     isCompleate = true;
+
+    // ランクアップ確認.
+    if(duel_data.duelData.tutorialFlg == 0) {
+      // チュートリアルを表示.
+      TutorialPopupShow(() => {
+        RankUpConfirmation(FestaOpenCheck);
+      });
+    }
+    else {
+      // 普通の処理.
+      RankUpConfirmation(FestaOpenCheck);
+    }
   }
 
   /// <summary>
@@ -501,10 +503,17 @@
     gvg_score_label_.text = gvg_score.ToString();
   }
 
+  /// <summary>
+  /// True only for a GvG response whose event is not open; without gvgData it is false.
+  /// </summary>
+  private bool IsFestaClosed() {
+    return duel_data.duelData.gvgData != null && duel_data.duelData.gvgData.eventOpenFlg == 0;
+  }
+
   private void FestaOpenCheck() {
     // A zero eventOpenFlg locks the screen: all buttons are disabled, the back key is cleared and
     // a popup opens whose only button, OK, returns home.
-    if(duel_data.duelData.gvgData.eventOpenFlg != 0) {
+    if(IsFestaClosed() == false) {
       // ギルド未設定,.
       if(duel_data.duelData.gvgData.userData.guildId == 0) {
         GuildSelectShow((WebClient.Struct.GuildList select_guild) => {
@@ -632,8 +641,8 @@
   /// </summary>
   private void RankUpConfirmation(Action on_end = null) {
     // Sets the back key to OnBackHome up front. With rankUp > 0, the window takes on_end and the
-    // coroutine sets the back key again after the window closes; otherwise on_end, if given, runs
-    // at once.
+    // coroutine sets the back key again after the window closes, unless the GvG event is closed;
+    // otherwise on_end, if given, runs at once.
     GameSystem.instance.android_backkey.SetEvent(OnBackHome);
 
     if(DuelDataManager.Instance.duel_data.rankUp > 0) {
@@ -682,14 +691,17 @@
 
     /// <summary>
     /// Checks IsOpen once per frame and, after the window closes, points the back key at OnBackHome
-    /// again.
+    /// again. While the GvG event is closed the back key is left alone, because FestaOpenCheck
+    /// clears it.
     /// </summary>
     IEnumerator WaitCloseRankupWindow() {
         while (rankup_window.IsOpen) {
             yield return null;
         }
 
-        GameSystem.instance.android_backkey.SetEvent(OnBackHome);
+        if (IsFestaClosed() == false) {
+            GameSystem.instance.android_backkey.SetEvent(OnBackHome);
+        }
         yield return null;
     }
 }
